VSlider always has its minimum at the top of the track and its maximum at the bottom. That suits a scroll bar, but a volume or zoom control is expected to grow as the knob goes up, and today callers have to flip the value themselves. Please add a boolean `Inverted` property that swaps the two ends for dragging, track clicks and knob placement. Switching it should move the knob but leave `Value` alone and raise no Changed interaction. It must survive saving, loading and cloning. It is off by default, and sliders that leave it off must behave and save exactly as now.

The direction of this slider is fixed by two small formulas. The `Value` setter turns a value into `posPercent` with `(this.value - minValue) / (maxValue - minValue)`, and `PositionKnob` multiplies that fraction by `height - KnobHeight` to get the knob's Y. A fraction of 0 is therefore the top of the track, and the minimum always lands there. `knob_Down` holds the reverse formula, `minValue + (maxValue - minValue) * posPercent`, so a drag reads the same way.

The third place that knows about direction is `VSlider_Click`. It compares `y` with `knob.GlobalY` and subtracts `step` for a click above the knob, or adds it otherwise. There is no setting that alters any of the three, so a control whose value should rise with the knob has to be faked outside the class, by negating or mirroring every value that goes in and comes out.

One tempting shortcut is to let a caller swap `MinValue` and `MaxValue`. The fraction formula alone would cope with that, but the comment in `knob_Down` says that going through `Value` clamps a drag past either end, and a clamp against a minimum larger than the maximum cannot work sensibly. The track click would also still subtract for a click above the knob. So I want an explicit option and an ordinary range.

I keep `posPercent` meaning what it means today: the knob's distance from the top as a fraction of its travel. Then `PositionKnob` needs no change at all, and neither does the part of `knob_Down` that derives the fraction from the pointer. Apart from the track click, only the conversion between a fraction and a value depends on direction. Redefining `posPercent` as a fraction of the range instead would push the flip into the positioning code and into the pointer arithmetic, which is more places to get wrong.

Since the two conversions must stay exact opposites, I put them next to each other as a pair of private helpers, `ValueToPercent` and `PercentToValue`. Each replaces one of the present formulas, and each mirrors the fraction with `1 - percent` when the slider is inverted. With the option off they compute the same expressions as now.

Take a range of 0 to 10 with a value of 2.5. Today the fraction is 0.25, and with a height of 100 and a knob of 20 the knob sits at Y 20. With the option off that stays so. With it on the fraction becomes 0.75 and the knob sits at Y 60. Going the other way, a drag that leaves the knob's top a quarter of the way down gives 2.5 today and 7.5 when inverted. The setter then turns 7.5 back into 0.25, so the knob stays under the pointer instead of jumping.

For the track click, the clearest way to think about it is in terms of knob movement: a click above the knob moves it up, any other click moves it down. Moving up means subtracting `step` normally and adding it when inverted, so the condition is whether the upward movement differs from the inverted flag. With a value of 0.5 and a step of 0.1, a click above the knob gives 0.4 today and still does by default, while an inverted slider goes to 0.6. A click below the knob gives 0.6 by default and 0.4 when inverted.

There is one edge in `knob_Down` that a plain flip would get wrong. When the knob is as tall as the track or taller there is no travel, and the code sets the fraction to 0, which yields the minimum. Passing 0 through an inverted conversion would yield the maximum, so merely pressing such a knob would throw the value to the far end. I choose 1 for the inverted case, which gives the minimum in both directions. I write the constant directly instead of asking `ValueToPercent` for it, because that would divide by zero on an empty range where the present line does not.

Changing the option on a live slider has to move the knob at once. I considered assigning `Value` to itself, but that runs the whole setter, including the comparison that can raise a Changed interaction, and flipping the direction is not a change of value. I also considered recomputing the fraction from the value, but if the range has been altered since the value was last assigned, that could give a fraction outside 0 to 1 and put the knob off the track. Mirroring the stored fraction and calling `PositionKnob` avoids both. Assigning the state it already has returns early, otherwise the knob would flip for nothing.

A Changed handler might itself switch the direction. The setter raises the interaction before it computes `posPercent`, so the fraction is worked out afterwards from the value with whatever direction is then in force, and the knob ends up in the right place. If someone switches direction in the middle of a drag, the next `knob_Down` follows the pointer again and reads the value under the new direction, which seems the only reasonable outcome.

Saving deserves some care because layouts may already exist as files. I write an `inverted` attribute only when the option is on, so a slider with the default direction produces the same attributes as today. On load a missing attribute leaves the flag as the constructor left it, which is off. The attribute is read before `value`, so the value is placed with the right direction straight away. `XmlConvert.ToString` writes a lowercase `true`, which `bool.Parse` accepts, and `System.Xml` is already in use here.

Cloning follows the same idea. `CloneProperties` copies the range and the step and finishes with `Value`, so I copy the direction just before that last assignment. Without it a copied slider would hold the right value but show the knob at the wrong end and respond to clicks backwards.

Existing callers should notice nothing. The scroll bar drives a slider through `Step`, `KnobHeight` and `Value`, and it depends on the minimum being at the top, so off has to be the default. An existing test also presses near the bottom of a slider and expects 0.6, which the unflipped click path still gives. The top and bottom caps keep their places, since they belong to the ends of the track and not to the ends of the range.

Tests should pin down the inverted click in both directions, and a drag to each end reaching the maximum at the top and the minimum at the bottom. They should check that switching the option mirrors the knob's Y while `Value` stays put and no Changed interaction is raised. A knob that fills the track should give the minimum in either direction. Finally, a save and load round trip and a clone should keep both the option and the knob position, and a default slider should save without the new attribute.

@@ -5,6 +5,9 @@
  * value, while dragging the knob turns the pointer offset recorded on click into a new fraction.
  * RefreshDesign finds optional top and bottom end caps, which Render draws as two extra quads
  * while shrinking the track between them.
+ * MinValue is at the top of the track unless Inverted is set, which puts MaxValue there instead.
+ * posPercent is always measured from the top, so only the conversions between it and the value,
+ * and the direction of a track click, depend on Inverted.
  */
 using System;
 using System.Xml;
@@ -46,6 +49,29 @@
 		{
 			get { return step; }
 			set { step = value; }
+		}
+		bool inverted;
+		/// <summary>
+		/// Chooses which end of the track holds MinValue. When false, the default, MinValue is at
+		/// the top and MaxValue at the bottom. When true the ends are swapped, so the value grows
+		/// as the knob moves up. Setting it moves the knob but leaves Value alone, so no Changed
+		/// interaction is raised.
+		/// </summary>
+		public bool Inverted
+		{
+			get { return inverted; }
+			set
+			{
+				if (inverted == value)
+				{
+					return;
+				}
+				inverted = value;
+				// The same value now belongs at the mirrored place on the track. Example: a knob
+				// at 0.25 of its travel moves to 0.75.
+				posPercent = 1 - posPercent;
+				PositionKnob();
+			}
 		}
 		public VSlider(Gui gui, float x, float y, float w, float h, float knobHeight)
 			: base("VSlider", gui, x, y, w, h)
@@ -93,6 +119,31 @@
 			knob.X = 0;
 			knob.Y = (height - KnobHeight) * posPercent;
 		}
+		/// <summary>
+		/// Turns a value into the knob's fraction of travel, measured from the top of the track.
+		/// Example: range 0-10 and value 2.5 give 0.25, or 0.75 when inverted.
+		/// </summary>
+		float ValueToPercent(float sliderValue)
+		{
+			float percent = (sliderValue - minValue) / (maxValue - minValue);
+			if (inverted)
+			{
+				percent = 1 - percent;
+			}
+			return percent;
+		}
+		/// <summary>
+		/// The reverse of ValueToPercent. The result is not clamped, because the Value setter does
+		/// that. Example: range 0-10 and percent 0.25 give 2.5, or 7.5 when inverted.
+		/// </summary>
+		float PercentToValue(float percent)
+		{
+			if (inverted)
+			{
+				percent = 1 - percent;
+			}
+			return minValue + (maxValue - minValue) * percent;
+		}
 		public override float Width
 		{
 			get
@@ -149,9 +200,11 @@
 
 		void VSlider_Click(Gadget source, float x, float y)
 		{
-			// A click above the knob's top steps down, and any other click on the track steps up.
-			// The setter clamps either result.
-			if (y < knob.GlobalY)
+			// A click above the knob's top moves the knob up, and any other click on the track
+			// moves it down. Moving up lowers the value, or raises it when inverted. The setter
+			// clamps either result.
+			bool moveUp = y < knob.GlobalY;
+			if (moveUp != inverted)
 			{
 				Value -= step;
 			}
@@ -172,10 +225,14 @@
 			if (knob.Height < height)
 				posPercent = (relativeY - YCorner[0])/(height - knob.Height);
 			else
-				posPercent = 0;
+			{
+				// A knob that fills the track has no travel, so the value rests at MinValue, which
+				// is the bottom end when inverted.
+				posPercent = inverted ? 1 : 0;
+			}
 			// Going through Value clamps a drag past either end and recomputes posPercent from the
 			// clamped value.
-			Value = minValue + (maxValue - minValue) * posPercent;
+			Value = PercentToValue(posPercent);
 		}
 
 		void knob_Click(Gadget source, float x, float y)
@@ -205,8 +262,9 @@
 					this.Interact(GuiState.Changed, 0, 0);
 				}
 				this.lastValue = this.value;
-				// Example: range 0-10 and value 2.5 give 0.25.
-				posPercent = (this.value - minValue) / (maxValue - minValue);
+				// Computed after the interaction, so a handler that switches Inverted still gets
+				// the knob placed for the new direction.
+				posPercent = ValueToPercent(this.value);
 				PositionKnob();
 			}
 			get
@@ -349,6 +407,14 @@
 			file.WriteStartAttribute("value");
 			file.WriteString(Value.ToString(CultureInfo.InvariantCulture));
 			file.WriteEndAttribute();
+			// Written only when set, so a slider with the default direction saves the same
+			// attributes as it did before the option existed.
+			if (Inverted)
+			{
+				file.WriteStartAttribute("inverted");
+				file.WriteString(XmlConvert.ToString(Inverted));
+				file.WriteEndAttribute();
+			}
 			// The knob is left out because the constructor recreates it on load.
 			SaveChildren(file, new Gadget[] { Knob });
 			file.WriteEndElement();
@@ -387,6 +453,12 @@
 			if (file.MoveToAttribute("knobHeight"))
 			{
 				KnobHeight = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
+			}
+			// Also read before value, so the knob is placed for the loaded direction. A file
+			// without the attribute keeps the default direction.
+			if (file.MoveToAttribute("inverted"))
+			{
+				Inverted = bool.Parse(file.ReadContentAsString());
 			}
 			if (file.MoveToAttribute("value"))
 			{
@@ -403,6 +475,7 @@
 			MinValue = sourceSlider.MinValue;
 			MaxValue = sourceSlider.MaxValue;
 			Step = sourceSlider.Step;
+			Inverted = sourceSlider.Inverted;
 			Value = sourceSlider.Value;
 		}
 		internal override Gadget Clone(Gadget parent)
